The booked-events list and its matching count can only be limited by a start date. Callers cannot ask for a closed period such as one month, and an event of several days that is already under way vanishes as soon as the start date falls after its first day.

Both should accept an optional end to the period and, on request, also keep events that began earlier but are still running when the period starts. The end itself is excluded, so adjoining periods never share an event's start. List and count must agree, and existing calls must behave as before.

Both GetGebuchteTeilnehmerEventsAsync and CountGebuchteTeilnehmerEventsAsync take one date, datumVon, and turn it into one condition: DatumVon >= datumVon. That answers the question of what starts from now on, and nothing else. There is no way to close the period at its other end, so a caller who wants March has to take everything from March onwards and throw the rest away in memory. For the count not even that works, because a bare number cannot be trimmed afterwards.

The second gap lies in the same comparison. It looks only at the start of an event, so an event of several days drops out once the lower bound passes its first morning, even while the participant is still sitting in it. For an overview of what is current this is the wrong answer, but for a list of upcoming starts it is the right one. Both readings are legitimate, so the caller has to be able to choose.

I therefore want two optional arguments on both methods: datumBis for the end of the period and laufendeEinbeziehen for events already under way. They go after seminarForm, at the end of the parameter list. That position matters, because the existing parameters keep their order and any positional call still binds as it does today. The defaults, null and false, lead to exactly the present condition. With seven parameters one line becomes hard to read, so I put each parameter on its own line.

For the upper bound I choose an exclusive comparison, DatumVon < datumBis. The lower bound is inclusive, so the two together form a half-open period, and a caller can chain March and April with 1 April 00:00 as the shared boundary. An event starting at that very moment belongs to April only. An inclusive end would put it in both months, and it would also tempt callers to pass 31 March, which as a DateTime means midnight and would silently lose every event during that last day. Because the name alone does not say which rule applies, the remarks on the methods spell it out.

For running events I keep the start condition and add an alternative: DatumVon >= datumVon || DatumBis > datumVon. The strict comparison on the end is deliberate. An event that finishes at exactly the moment the period begins is over and should not appear as running. An event that starts at exactly that moment is still caught by the first half, even if its end equals its start. Using only the end date would lose that last case, and it would also lose an event that starts later but has no usable end.

Take an event from 3 March 09:00 to 5 March 17:00, with datumVon at 4 March 00:00. Today the test is 3 March 09:00 >= 4 March 00:00, which is false, so the event is neither listed nor counted. Under the new condition with laufendeEinbeziehen set to true, the first half is still false, but 5 March 17:00 > 4 March 00:00 is true and the event stays. Without the option the result is the same as today.

Now take two events starting on 10 March 09:00 and 2 April 09:00, with datumVon at 1 March. At present both satisfy the only date condition, and there is no argument that could separate them. With datumBis at 1 April 00:00 the first passes, while the second fails because 2 April is not before 1 April. The count gives 1 instead of 2 for the same arguments, in step with the list.

The count needs one more change than the list. Its projection is an anonymous type with StudentSeminarID, TeilnehmerModulId, DatumVon and TypId, so there is no end date to filter on. I add DatumBis from ss.DatumEnde. The list filters on DatumBis of its event model, which probably carries the same column; that is worth confirming, since the agreement between the two methods rests on it. Apart from StudentSeminarID, which is already there, the count still projects only what its filters need.

I did consider moving the date conditions into one shared helper, since the two methods must agree. The two queries have different element types at the point where the filters are applied, one a TeilnehmerEvent and the other anonymous, so a helper would need a common type or would have to act before the projection. That means rebuilding both queries for two short conditions. The code already repeats the datumVon and seminarForm filters in both places, and I follow that pattern, with a short comment in the count that points back to the list.

Some combinations deserve a thought. Running events without a datumVon have no reference moment, so the option then does nothing, and the remarks say so. If DatumEnde can be null, the comparison with it does not hold, and an event that began earlier is left out rather than treated as endless, which I find the safer reading. An inverted period normally yields nothing, because no start can satisfy both bounds; I see no need for an exception there, since an empty list and a zero are honest answers.

On compatibility, TeilnehmerModulBuchung holds the concrete TeilnehmerService, so added optional parameters should not disturb it. If an interface elsewhere declares these methods, it would have to follow; that still has to be checked, though I consider it unlikely. The new conditions are plain comparisons added with Where, just like the present ones, so EF Core should be able to translate them into the same single SQL statement.

Tests should pin the edges and always compare list and count for the same arguments. Useful cases are a start exactly at datumVon, which is kept; a start exactly at datumBis, which is dropped; an event under way, with the option off and on; and an event ending exactly at datumVon with the option on, which is dropped. One further case should call both methods without the new arguments and expect the present results.

@@ -6,6 +6,8 @@
  * booking to its template. GetTeilnehmerModulDetails loads one module and, depending on
  * loadDetails, starts either list queries or count queries together. Each method of this class
  * opens its own context, so those parallel calls do not share one.
+ * Confirmed bookings can be listed or counted for a period; both methods apply the same rules to
+ * its bounds and to events that are already running when it begins.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.A1Verwaltung.Module;
 using lorvirex.AcademyOne.DomainLayer.Core.Enums;
@@ -30,7 +32,21 @@
     /// title. The optional filters are added to the projected query afterwards, so EF Core still
     /// runs everything as one SQL query.
     /// </summary>
-    public async Task<List<TeilnehmerEvent>> GetGebuchteTeilnehmerEventsAsync(int studid, string kursKey, Guid? teilnehmerModulId = null, DateTime? datumVon = null, SeminarFormen? seminarForm = null)
+    /// <remarks>
+    /// datumVon and datumBis describe a period, and either side may be left open. An event belongs
+    /// to the period when it starts at or after datumVon and before datumBis, so two periods that
+    /// meet at one moment never both contain the same start.
+    /// With laufendeEinbeziehen, an event that started before datumVon is kept as well, provided
+    /// that it ends after datumVon. Without datumVon the option has no effect.
+    /// </remarks>
+    public async Task<List<TeilnehmerEvent>> GetGebuchteTeilnehmerEventsAsync(
+        int studid,
+        string kursKey,
+        Guid? teilnehmerModulId = null,
+        DateTime? datumVon = null,
+        SeminarFormen? seminarForm = null,
+        DateTime? datumBis = null,
+        bool laufendeEinbeziehen = false)
     {
 
         // The context is disposed when the method returns, after ToListAsync has finished.
@@ -88,9 +104,21 @@
 
         // The lower bound is inclusive: with datumVon at 09:00 on a day, an event starting at
         // exactly 09:00 that day is kept.
-        if (datumVon is not null)
+        if (datumVon is not null && laufendeEinbeziehen)
+        {
+            // An event that ends exactly at datumVon is over and does not count as running.
+            query = query.Where(q => q.DatumVon >= datumVon || q.DatumBis > datumVon);
+        }
+        else if (datumVon is not null)
         {
             query = query.Where(q => q.DatumVon >= datumVon);
+        }
+
+        // The upper bound is exclusive and looks at the start only: an event that starts before
+        // datumBis is kept even if it ends later.
+        if (datumBis is not null)
+        {
+            query = query.Where(q => q.DatumVon < datumBis);
         }
 
         if (seminarForm is not null)
@@ -109,7 +137,18 @@
     /// Counts the bookings that GetGebuchteTeilnehmerEventsAsync would list for the same arguments,
     /// projecting only the columns that the filters need.
     /// </summary>
-    public async Task<int> CountGebuchteTeilnehmerEventsAsync(int studid, string kursKey, Guid? teilnehmerModulId = null, DateTime? datumVon = null, SeminarFormen? seminarForm = null)
+    /// <remarks>
+    /// The period is read as in the list: datumVon is inclusive, datumBis is exclusive, and
+    /// laufendeEinbeziehen also counts events that started before datumVon and end after it.
+    /// </remarks>
+    public async Task<int> CountGebuchteTeilnehmerEventsAsync(
+        int studid,
+        string kursKey,
+        Guid? teilnehmerModulId = null,
+        DateTime? datumVon = null,
+        SeminarFormen? seminarForm = null,
+        DateTime? datumBis = null,
+        bool laufendeEinbeziehen = false)
     {
 
         using var context = a1VerwaltungContextFactory.CreateDbContext();
@@ -130,16 +169,33 @@
                             && ss.istZugesagt
 
                     orderby ss.DatumStart ascending, s.SeminarTitel ascending
-                    select new { ss.StudentSeminarID, TeilnehmerModulId = ss.TeilnehmerModulID, DatumVon = ss.DatumStart, TypId = sf.SeminarformID };
+                    select new
+                    {
+                        ss.StudentSeminarID,
+                        TeilnehmerModulId = ss.TeilnehmerModulID,
+                        DatumVon = ss.DatumStart,
+                        DatumBis = ss.DatumEnde,
+                        TypId = sf.SeminarformID
+                    };
 
         if (teilnehmerModulId is not null)
         {
             query = query.Where(q => q.TeilnehmerModulId == teilnehmerModulId);
         }
 
-        if (datumVon is not null)
+        // The period conditions must stay identical to those of the list.
+        if (datumVon is not null && laufendeEinbeziehen)
+        {
+            query = query.Where(q => q.DatumVon >= datumVon || q.DatumBis > datumVon);
+        }
+        else if (datumVon is not null)
         {
             query = query.Where(q => q.DatumVon >= datumVon);
+        }
+
+        if (datumBis is not null)
+        {
+            query = query.Where(q => q.DatumVon < datumBis);
         }
 
         if (seminarForm is not null)
